When a measurement parameter write stops partway, the meter can be left with some groups changed and others not, and the finished operation does not say which. System ticks may already be on the meter when the Asic configuration set is refused, yet the caller sees only a failure.

Let callers ask a finished operation which groups the meter accepted and which requested groups remain unconfirmed, counting the refused one as unconfirmed. Skipped groups belong to neither. The answer must hold when only the read-back fails and start afresh on each run. Write order, stopping behaviour and existing results stay unchanged.

The operation sends up to three groups to the meter, one call each: SetSystemTicks, then SetDFlowParameters, then SetAsicHighLowSetup. Every call is followed by CheckForErrorAndUpdateStatus, and a flagged response returns from DoOperation at once. That makes the whole thing a sequence of independent writes with no rollback. Once the first call is accepted, a failure in the second does not take it back. The operation knows exactly how far it got at the moment it returns, but it keeps that knowledge to itself.

The result properties do not fill the gap. The comment above the read-back says they are assigned only after all three reads succeed, and a flagged write returns before that point. So on a fresh instance a write that fails at the first group, one that fails at the third, and a set of writes that all succeed followed by a failing read-back leave the same null results. The status presumably records that something went wrong, but I see nothing here that ties it to a group. These cases call for different reactions, because in the last one the settings have already been accepted.

Take a caller that passes all three groups, with the meter accepting the system ticks and refusing the Asic configuration set. Today DoOperation returns after the second call, the three results stay null, and nothing on the object says the ticks went through. With the new lines, WrittenGroups is SystemTicks, numeric value 1, and UnwrittenGroups is AsicConfigurationSet combined with AsicHighLowSetup, value 6. The caller can then say which part took effect, or build a second operation from just the remaining groups.

The second case is the read-back. Suppose the system ticks are null, the other two groups are supplied, both writes are accepted, and then a read fails. Today the results again stay null, just as if nothing had been sent. With the change, WrittenGroups is 6 and UnwrittenGroups is None, so the caller learns that every requested write was accepted and only the confirmation read is missing. The skipped ticks show up in neither value, which is right, since nobody asked for them to be written.

I considered filling the result properties as each write succeeds, because they already exist and are typed per group. That would change their meaning: they now come either from a complete read-back or from echoing the inputs, and a partly filled set would mix sent values with read ones. Reordering the writes or trying to restore old values after a failure would be far more invasive and would put extra traffic on the meter. Reporting progress beside the results leaves all of that alone.

For the shape, a flags enumeration suits the problem better than three booleans. The caller's natural questions are whether everything was written and what is left over, and both become a single comparison or mask. I nest it in the operation class, because the groups only make sense together with this operation and a nested name is unlikely to clash with anything in the namespace. The Flags attribute needs the System namespace, so that using directive comes along with it.

UnwrittenGroups is computed, not stored. The three input fields are readonly, so which groups were requested is fixed at construction, and masking out WrittenGroups always gives a consistent answer. Before the operation has run it simply reports every requested group, which is a sensible reading of the same definition. WrittenGroups has a private setter and is touched only in DoOperation, so no outside code can make the two disagree.

The delicate point is the group whose write is flagged. A flagged response does not prove that the meter ignored the request; a lost reply would probably look the same from here. So I set each bit only after the check has passed, and the documentation speaks of groups not confirmed as written and does not claim they are unchanged on the meter. If an adapter call throws, the bit for that group is likewise never set. WrittenGroups is cleared at the top of DoOperation, so running the same instance again cannot carry over bits from an earlier attempt.

Existing callers should not notice anything. The service manager in the UI passes null for the system ticks when they have not changed and later casts the finished operation back to this type, and the page operation tests construct it with three arguments; the constructor is untouched, so both keep compiling. The calls to the adapter, their order and the early returns are the same. The manager is an obvious place to use the new information later, but that is separate work.

Tests should pin the boundaries between groups. With all three supplied, a refusal at the first, second and third write should give written values of 0, 1 and 3, and remaining values of 7, 6 and 4. A run with a null group should leave that bit out of both properties. A read-back failure after accepted writes should leave nothing unwritten while the results remain unassigned. Finally, running one instance twice, with success first and a refusal at the first write second, should end with WrittenGroups at None, which proves the reset.

@@ -4,7 +4,10 @@
  * The others are written in that fixed order, stopping at the first response
  * CheckForErrorAndUpdateStatus flags. Afterwards the three result properties are filled either
  * from a read-back of all three groups or by echoing the inputs.
+ * The writes are independent, so a failure can leave the meter partly updated. WrittenGroups and
+ * UnwrittenGroups tell how far the sequence got, whether or not the results were filled.
  */
+using System;
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
@@ -12,6 +15,22 @@
 {
     public class SetMeasurementParametersOperation : OperationBase
     {
+        #region Types
+
+        /// <summary>
+        /// The configuration groups this operation can write, in the order they are sent.
+        /// </summary>
+        [Flags]
+        public enum ParameterGroups
+        {
+            None = 0,
+            SystemTicks = 1,
+            AsicConfigurationSet = 2,
+            AsicHighLowSetup = 4
+        }
+
+        #endregion
+
         #region Members
         private readonly SystemTicksDTO m_systemTicksDTO;
         private readonly AsicConfigurationSetDTO m_asicConfigurationSetDTO;
@@ -24,6 +43,31 @@
         public AsicConfigurationSetDTO AsicConfigurationSetDTOResult { get; private set; }
 
         public AsicHighLowSetupDTO AsicHighLowSetupDTOResult { get; private set; }
+
+        /// <summary>
+        /// Groups whose write the meter accepted during the last run. Stays valid when a later
+        /// write or the read-back fails.
+        /// </summary>
+        public ParameterGroups WrittenGroups { get; private set; }
+
+        /// <summary>
+        /// Groups that were passed in but are not confirmed as written. After a failed write this
+        /// holds the failing group and those after it. Groups passed as null are never included.
+        /// </summary>
+        public ParameterGroups UnwrittenGroups
+        {
+            get
+            {
+                var requestedGroups = ParameterGroups.None;
+                if (m_systemTicksDTO != null)
+                    requestedGroups |= ParameterGroups.SystemTicks;
+                if (m_asicConfigurationSetDTO != null)
+                    requestedGroups |= ParameterGroups.AsicConfigurationSet;
+                if (m_asicHighLowSetupDTO != null)
+                    requestedGroups |= ParameterGroups.AsicHighLowSetup;
+                return requestedGroups & ~WrittenGroups;
+            }
+        }
 
         #region C'Tor
 
@@ -43,11 +87,15 @@
 
         internal override void DoOperation(MeterCommAdapter pOctaveCommAdapter)
         {
+            // A repeated run must not report groups accepted in an earlier one.
+            WrittenGroups = ParameterGroups.None;
+
             if (m_systemTicksDTO != null)
             {
                 var generalResponse = pOctaveCommAdapter.SetSystemTicks(m_systemTicksDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponse))
                     return;
+                WrittenGroups |= ParameterGroups.SystemTicks;
             }
             if (m_asicConfigurationSetDTO != null)
             {
@@ -56,12 +104,14 @@
                 var generalResponse = pOctaveCommAdapter.SetDFlowParameters(m_asicConfigurationSetDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponse))
                     return;
+                WrittenGroups |= ParameterGroups.AsicConfigurationSet;
             }
             if (m_asicHighLowSetupDTO != null)
             {
                 var generalResponse = pOctaveCommAdapter.SetAsicHighLowSetup(m_asicHighLowSetupDTO);
                 if (CheckForErrorAndUpdateStatus(generalResponse))
                     return;
+                WrittenGroups |= ParameterGroups.AsicHighLowSetup;
             }
             // All three groups are read back even if some were skipped above. Results are assigned
             // only after all three reads succeed, so one failing read leaves every result as it
